The air stage cloud parallax misbehaves in several cases. When the camera switches to or from horizontal-only or vertical-only movement, the clouds jump in a single frame, because the locked axis is treated as world zero. Any other sudden change in the followed position makes them jump too. When the backdrop is randomly flipped, the clouds also slide the same way as the player instead of the opposite way. We want clouds that hold still on a locked axis, glide after sudden changes, always pan against the player, and still appear directly in place when the backdrop is shown.

Each frame, LateUpdate takes the first active player's position, subtracts it from startPos, divides by the pan ratios and writes the result straight into the local positions of the two cloud layers. That is fine while the camera follows freely and the player moves continuously. It goes wrong when the camera is restricted to one axis, when the followed position changes abruptly, and when the cloud parent is flipped.

The single-axis case is the clearest fault. With HoriMoveOnly set, lastPos becomes the player's x with a y of 0, and VertMoveOnly does the reverse. Zero is a world coordinate, not "no offset", so the subtraction yields the whole of startPos on the locked axis. Unless the stage happens to start at zero on that axis, the clouds move to a place unrelated to either the player or the camera.

Take a start of (100, 96) and a player at (196, 120). With free movement the difference is (-96, -24), so the foreground sits at (-2, -0.5). When HoriMoveOnly comes on, lastPos turns into (196, 0), the difference becomes (-96, 96), and the foreground's y goes from -0.5 to 2 in one frame. The background, with its ratio of 54, goes from about -0.44 to about 1.78. Nothing the player did explains that movement.

What I want on a locked axis is for the clouds to stay where they are, since the camera is not travelling along it. So lastPos keeps its previous value on that axis and only the followed axis is refreshed. In the example lastPos stays at (196, 120) and the foreground's y stays at -0.5. Substituting startPos for the zero is the other obvious repair, but it would still pull the clouds back to a centred offset at the moment of the switch. If the restriction is already on when the backdrop is set up, holding gives a zero offset on the locked axis anyway, because lastPos begins at startPos.

Holding fixes entry to the mode but not exit. If the player has climbed to y 216 by the time the restriction ends, the foreground's target goes from -0.5 to -2.5 at once. A teleport would do the same, and probably so would a different player becoming the first entry in activePlayers. I therefore separate where the layers belong from where they are, and let them approach the target at a capped speed.

I prefer a cap to proportional smoothing because smoothing would put a lag on ordinary movement and change how the stage feels. With Vector3.MoveTowards and a limit of 4 local units per second, a layer reaches its target within the frame whenever the target moves slower than that. At the foreground's ratio this corresponds to a player moving 192 units per second, which is probably faster than anything in normal play, though that is worth confirming against the fastest dash or fall. The exit above covers 2 units, so it takes about half a second.

The third fault is in Awake, which gives the cloud parent either a normal scale or Globals.Vector3NegativeX, so that the taller clouds can be at either end. The layers are children of that parent, so a negative x scale also mirrors their local offsets. The comment on the pan ratio says a player 96 units right of the start moves the clouds 2 units left. In the flipped case the local x is -2 but it is displayed as 2 units to the right, so the parallax runs backwards. I take the sign of the parent's x scale once, right after it is chosen, and multiply the horizontal offset by it. The local x becomes 2, which the flip shows as 2 units left. The artwork still flips as before.

Gliding must not apply when the backdrop first appears. The PvP controller switches it on and off through Toggle according to applyAirRoomBuffs, so it can appear in the middle of a match with the player far from the start, and clouds sliding into place at that point would look wrong. InitPosition therefore requests a direct placement, which is used up by the next frame that has a player to follow. Until then the layers are left alone, as they are now when there is nobody to track. InitPosition is public, and placing directly also keeps its present effect for anything else that calls it.

The early return for a still player has to go, because a glide needs to continue after the player stops. It is a weak check in any case: lastPosV3 is built from a Vector2, so it never matches a player whose z is not 0, and in a single-axis mode it fails whenever the locked coordinate is not 0. The arithmetic it avoids is tiny. Dropping it also covers a player standing exactly on the start when the backdrop is shown again, where the check leaves the clouds at whatever offset they last had.

The disabled and locked camera conditions keep their exact meaning, including the case where both single-axis flags are set, but they now only stop the tracking. A glide already under way finishes instead of freezing halfway. I think that is the better look, since the target itself no longer moves and the clouds settle shortly afterwards. The step uses Time.deltaTime, so a zero time scale holds the clouds still and they resume afterwards.

For structure, LateUpdate becomes a short sequence of tracking, target calculation and movement, each in its own private method. The two pan ratios and the z position of 10 are untouched, and no public signature changes.

A test should pin down four things: switching to HoriMoveOnly or VertMoveOnly leaves the locked axis of both layers unchanged; leaving the mode never moves a layer more than the cap times the frame time; a player 96 units right of the start puts the clouds 2 units left on screen with either parent scale; and after InitPosition the first tracked frame places both layers exactly, however far away the player is.

@@ -11,8 +11,10 @@
 	private Transform cloudFGTrans;
 	private Vector2 startPos;
 	private Vector2 lastPos;
-	private Vector3 lastPosV3;
-	private Vector3 calcPos;
+	private Vector3 targetFG;
+	private Vector3 targetBG;
+	private float mirrorX = 1f;		// -1 if the clouds are flipped, which also flips the layers' local x axis
+	private bool snapLayers;		// Place the layers directly on the next tracked frame, instead of gliding
 	/// <summary>
 	/// For example, a player 96 units right of the start moves the clouds 2 units left.
 	/// </summary>
@@ -23,6 +25,11 @@
 	/// </summary>
 	private const float PanRatioBG = 54f;		// Higher number makes the effect weaker
 	private const float CloudZPos = 10;		// Clouds have a z position of 10, and are close behind the camera
+	/// <summary>
+	/// Fastest a cloud layer may move, in local units per second. Normal player movement stays below
+	/// this, so only sudden changes (teleports, camera mode switches) turn into a visible glide.
+	/// </summary>
+	private const float CatchUpSpeed = 4f;
 	private static Color skyColor = new Color32(146,174,174,255);
 	
 	
@@ -35,6 +42,8 @@
 		cloudBGTrans = cloudTrans.Find("Background");
 		// Randomize which end has taller clouds
 		cloudTrans.localScale = Random.value > 0.5f ? Vector3.one : Globals.Vector3NegativeX;
+		// The layers are children of the flipped object, so their horizontal offset has to be flipped back
+		mirrorX = Mathf.Sign(cloudTrans.localScale.x);
 	}
 	
 	public void Start() {
@@ -69,6 +78,7 @@
 	
 	/// <summary>
 	/// Parallax offsets are measured from this point, so it has to match where the player spawns.
+	/// The clouds are then placed directly for the next tracked player position, without a glide.
 	/// </summary>
 	public void InitPosition() {
 		// In case myOrigin isn't loaded
@@ -78,33 +88,61 @@
 		else if (Application.loadedLevelName.Contains("PvPArena")) { startPos = GameObject.Find("PvpController/PlayerSpawnLocations/P1Spawn").transform.position; }
 		
 		lastPos = startPos;
-		lastPosV3 = startPos;
+		snapLayers = true;
 	}
 	
 	/// <summary>
-	/// Locked camera modes skip the effect, as does the case where both single-axis flags are set
-	/// at once.
+	/// Works out where the clouds belong, then moves them there. A glide already under way is
+	/// finished even if the camera locks or the player disappears in the meantime.
 	/// </summary>
 	public void LateUpdate() {
+		if (TrackPlayer()) { SetLayerTargets(); }
+		// Leave the clouds alone until there is a player to place them for
+		else if (snapLayers) { return; }
+		MoveLayers();
+	}
+	
+	/// <summary>
+	/// Updates the tracked position, and returns false if there is nothing to track. Locked camera
+	/// modes skip tracking, as does the case where both single-axis flags are set at once.
+	/// </summary>
+	private bool TrackPlayer() {
 		// Disabled if cameraController.mode is disabled or locked
-		if ((GameController.cameraController.disablePlayerTracking == true) || (GameController.cameraController.lockToSpawnPos == true) || (GameController.cameraController.HoriMoveOnly && GameController.cameraController.VertMoveOnly)) { return; }
+		if ((GameController.cameraController.disablePlayerTracking == true) || (GameController.cameraController.lockToSpawnPos == true) || (GameController.cameraController.HoriMoveOnly && GameController.cameraController.VertMoveOnly)) { return false; }
 		
 		// Can't track a non-existent player
-		if (GameController.activePlayers.Length == 0 || GameController.activePlayers[0] == null) { return; }
+		if (GameController.activePlayers.Length == 0 || GameController.activePlayers[0] == null) { return false; }
 		
-		// If player is still, don't use effect
-		if (lastPosV3 == GameController.activePlayers[0].transform.position) { return; }
-		// Otherwise, calculate layer positions
-		lastPos = GameController.activePlayers[0].transform.position;
-		// Adjust if using limited movement modes
-		if (GameController.cameraController.HoriMoveOnly) { lastPos = new Vector3(lastPos.x,0,0); }
-		else if (GameController.cameraController.VertMoveOnly) { lastPos = new Vector3(0,lastPos.y,0); }
-		// Comparing against the Vector3 form keeps the stillness check from failing just because
-		// of the z value.
-		lastPosV3 = lastPos;	// Needed since player positions are Vector3
-		calcPos = startPos - lastPos;
+		Vector2 playerPos = GameController.activePlayers[0].transform.position;
+		// An axis the camera doesn't follow keeps its last value, so the clouds hold still on it
+		if (!GameController.cameraController.VertMoveOnly) { lastPos.x = playerPos.x; }
+		if (!GameController.cameraController.HoriMoveOnly) { lastPos.y = playerPos.y; }
+		return true;
+	}
+	
+	/// <summary>
+	/// Calculates where each layer belongs for the tracked position.
+	/// </summary>
+	private void SetLayerTargets() {
+		Vector2 offset = startPos - lastPos;
+		float targetX = offset.x/PanRatio*mirrorX;
 		// XYZ
-		cloudFGTrans.transform.localPosition = new Vector3(calcPos.x/PanRatio,calcPos.y/PanRatio,CloudZPos);
-		cloudBGTrans.transform.localPosition = new Vector3(calcPos.x/PanRatio,calcPos.y/PanRatioBG,CloudZPos);
+		targetFG = new Vector3(targetX,offset.y/PanRatio,CloudZPos);
+		targetBG = new Vector3(targetX,offset.y/PanRatioBG,CloudZPos);
+	}
+	
+	/// <summary>
+	/// Moves the layers towards their targets, or straight onto them if the backdrop was just set up.
+	/// </summary>
+	private void MoveLayers() {
+		if (snapLayers) {
+			cloudFGTrans.localPosition = targetFG;
+			cloudBGTrans.localPosition = targetBG;
+			snapLayers = false;
+			return;
+		}
+		float maxStep = CatchUpSpeed*Time.deltaTime;
+		cloudFGTrans.localPosition = Vector3.MoveTowards(cloudFGTrans.localPosition,targetFG,maxStep);
+		cloudBGTrans.localPosition = Vector3.MoveTowards(cloudBGTrans.localPosition,targetBG,maxStep);
 	}
 }
